Table reports always get a separator fixed by the requested extension: a comma for .csv, a semicolon for .skv, a tab for .tab. A caller who needs a .csv file with semicolons, or with pipes because the data is full of commas, has no way to ask for it. Let a report request carry an optional "separator" property for table formats, given as a single character or as one of the names comma, semicolon, tab, pipe or space. A value that cannot work as a separator should be refused before exporting. Requests without the property must produce what they do today.

The separator for a table report is decided in one place, a chained conditional in ResolveTableRequest that looks only at the extension. It yields a comma for .csv, a semicolon for .skv, a tab for .tab and an empty string for any other table extension. The result goes straight into ExportToCsv. Nothing the caller sends, apart from the output format, can influence it.

The cause shows at the dispatch in Resolve. The print branch receives request.PropertyValues and request.Dpi, and the image branch receives request.PropertyValues, but the table branch receives only the sheet object and the extension. So the request already has a place for per-format options, and the header comment says the image dpi comes from a quality setting. The table path simply never gets to look at it. That matters because a .csv consumer that expects semicolons is common, and asking for .skv instead changes the format the caller names, not just the character between fields.

I want to reuse PropertyValues with a "separator" key. The alternative is a new member on the request type, but that type is defined elsewhere and other code builds it, so it would spread a small option across more files. Another option is more extensions, one per separator, but the extension should say what kind of file it is, and the accepted table extensions come from a shared constant. A property fits how the other two branches are already fed.

The value can be a literal character or a name. Names help because a tab or a space is awkward to send and easy to lose on the way, so I accept comma, semicolon, tab, pipe and space without regard to case. Anything else must be exactly one character. I do not trim the value, since trimming would turn a literal tab into nothing. An empty string therefore has the wrong length and is refused, which seems clearer than quietly falling back to the default.

Some single characters still make no sense. A letter or digit would be mixed up with the field contents, a double quote would probably clash with quoting in the export, and a line break would merge fields with rows. I refuse letters, digits, the double quote and every control character except the tab. I leave punctuation such as a full stop alone; it is an odd choice, but a comma has the same trouble with decimal numbers in some cultures, and that is the caller's decision.

Refusal goes through ExceptionManager.NotSupportedRequestParameter with the parameter name "separator" and the offending text, so the caller learns which value was wrong. It happens before ExportToCsv is called, so no export work is wasted. The check that the object supports table export stays ahead of it, so an object that cannot produce a table still gives NotSupportedException whatever separator is sent. The header comment talks about what is rejected before export, so it has to mention separators too.

One trap is a request with no property dictionary at all. The table branch never touches PropertyValues today, so a table request where it is null gets past this point without trouble. If I called TryGetValue on it directly, such a request would start failing with a null reference. The lookup is therefore guarded, and a missing dictionary, a missing key and a null value all lead to the extension's default. The values are objects, so I take the text with ToString rather than a cast; a boxed char then works, and a number such as 5 becomes "5" and is refused as a digit.

Take a .csv request with separator set to "semicolon". Under the present lines sep is "," because the property is never read; under the new ones the name is found and sep is ";". The same request with "|" goes from "," to "|". With "ab" it goes from "," to a refused parameter, because the text is no known name and is two characters long. A .csv request without the property gives "," both before and after.

The override applies to every table extension, including .tab. A .tab file separated by pipes is strange, but a rule that allows the option for some extensions and ignores it for others would be harder to explain than one that does what was asked. The one visible difference for existing callers is that a "separator" property which is ignored today starts to count. I assume ExportToCsv writes whatever separator string it is handed, as it takes the value as a plain argument; that still has to be checked with a pipe and a space.

Tests should pin the defaults for .csv, .skv and .tab with the property absent and with PropertyValues null, then a named value in mixed case, a literal pipe and a literal tab. On the refusing side they should cover an empty string, two characters, a letter, a digit, a double quote and a newline, and assert that ExportToCsv is not reached in any of them.

@@ -3,7 +3,8 @@
  * The format is normalized to a lowercase dotted extension and sent down one of three paths. Print
  * formats are printed to a temporary PDF through the shared print work, and TIFF output is
  * converted from that PDF. Image formats are exported at a dpi taken from a quality setting. Table
- * formats are exported as delimited text. Unknown extensions are rejected before any export
+ * formats are exported as delimited text; the extension decides the separator unless the request
+ * names another one. Unknown extensions and unusable separators are rejected before any export
  * starts.
  */
 using System;
@@ -24,6 +25,17 @@
     class SheetObjectSomethingReportNodeRequestResolver
         : SheetObjectRequestResolver<SomethingReportNodeRequest, IxroRaSheetObject>
     {
+        // Names accepted by the "separator" property, for characters that are awkward to send.
+        private static readonly Dictionary<string, string> SeparatorNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "comma", "," },
+                { "semicolon", ";" },
+                { "tab", "\t" },
+                { "pipe", "|" },
+                { "space", " " }
+            };
+
         protected override IContentResponse Resolve(IxroRaDocument doc, SomethingReportNodeRequest request, IxroRaSheetObject ixroRaSheetObject)
         {
             // Both "PDF" and ".pdf" become ".pdf".
@@ -41,23 +53,19 @@
                 ? ResolvePrintRequest(ixroRaSheetObject, extension, request.PropertyValues, request.Dpi)
                 : Constants.SomethingReportImageFormats.Contains(extension)
                     ? ResolveImageRequest(ixroRaSheetObject, extension, request.PropertyValues)
-                    : ResolveTableRequest(ixroRaSheetObject, extension);
+                    : ResolveTableRequest(ixroRaSheetObject, extension, request);
 
             return new SomethingReportNodeResponse(request) { RawBytes = bytes };
         }
 
-        private static byte[] ResolveTableRequest(IxroRaSheetObject ixroRaSheetObject, string extension) {
+        private static byte[] ResolveTableRequest(IxroRaSheetObject ixroRaSheetObject, string extension, SomethingReportNodeRequest request) {
             // Only objects that implement the table report interface can produce delimited text.
             var tableSomethingObject = ixroRaSheetObject as IxroRaSheetObject.ITableSomethingObject;
             if (tableSomethingObject == null) throw new NotSupportedException();
 
             int count;
-            // .csv uses a comma, .skv a semicolon and .tab a tab; any other table extension passes
-            // an empty separator.
-            string sep = extension == ".csv" ? ","
-                : extension == ".skv" ? ";"
-                : extension == ".tab" ? "\t"
-                : "";
+            // Settled before the export call, so an unusable separator never starts an export.
+            string sep = ResolveSeparator(request, extension);
 
             using (Stream resultStream = ixroRaSheetObject.ExportToCsv(false, out count, sep)) {
                 // A missing or empty export stream counts as a failed production.
@@ -67,6 +75,34 @@
                     return output.ToArray();
                 }
             }
+        }
+
+        private static string ResolveSeparator(SomethingReportNodeRequest request, string extension) {
+            object requested = null;
+            // A table request may come without any properties.
+            if (request.PropertyValues != null) request.PropertyValues.TryGetValue("separator", out requested);
+
+            if (requested == null) {
+                // .csv uses a comma, .skv a semicolon and .tab a tab; any other table extension
+                // passes an empty separator.
+                return extension == ".csv" ? ","
+                    : extension == ".skv" ? ";"
+                    : extension == ".tab" ? "\t"
+                    : "";
+            }
+
+            string text = requested.ToString();
+            string named;
+            if (SeparatorNames.TryGetValue(text, out named)) return named;
+
+            // Letters, digits, quotes and line breaks could not be told apart from the data.
+            bool usable = text.Length == 1
+                && !char.IsLetterOrDigit(text[0])
+                && text[0] != '"'
+                && (text[0] == '\t' || !char.IsControl(text[0]));
+            if (!usable) throw ExceptionManager.NotSupportedRequestParameter(request, "separator", text);
+
+            return text;
         }
 
         private static byte[] ResolveImageRequest(IxroRaSheetObject ixroRaSheetObject, string extension, Dictionary<string, object> requestPropertyValues) {
